Zooming the world map is supposed to keep the point under the cursor in place, but this breaks at the zoom limits. When a wheel notch or zoom button would push the scale past MinZoom or MaxZoom, the scale is clamped and still changes, yet the map is not panned at all. The map then jumps sideways on the last step before a limit. Landing exactly on a limit, for example from 0.2 down to 0.1, can also skip the pan, depending on float rounding. The cursor point should stay fixed for every step that actually changes the scale, including partial steps.

ZoomUpdate handles zoom-out and zoom-in in two parallel blocks. Each block reads the cursor position in MAP_CONTAINER local space into relativeMousePosition. It computes x and y as the current scale minus or plus ZoomStep and writes the clamped values back. For zoom-out the clamp is Mathf.Max with MinZoom, and for zoom-in it is Mathf.Min with MaxZoom. It then pans the anchor by relativeMousePosition times the full step, with the sign chosen so the local point stays under the cursor. That pan is guarded: zoom-out pans only if the clamped x is strictly above MinZoom, and zoom-in pans only if the clamped x is strictly below MaxZoom.

The guard tries to stop panning when the scale cannot move. But it treats "the result equals the limit" as if it meant "nothing changed", and those are different things. Starting at scale 0.15, zooming out gives x = 0.05, which is clamped to 0.1. The scale really shrank by 0.05, but because the clamped value equals MinZoom, no pan happens. A local point p of (100, 50) drifts by (5, 2.5) relative to the cursor. The same happens on the step that lands exactly on a limit. From 0.2 with step 0.1, x comes out at 0.1 or a hair either side in float arithmetic. If it rounds to MinZoom or below, the whole 0.1 shrink goes unpanned and p drifts by (10, 5). Whether the last step pans therefore depends on rounding. The zoom-in side has the mirror problem at MaxZoom.

There is a second, smaller flaw. The guard looks only at x, but the pan is applied to both axes. If the two scale components ever differ, the y axis is panned or left alone according to x's clamp rather than its own.

The pan should follow the scale change that was actually applied. For a local point p, changing the scale by some amount moves p by that amount times p relative to the pivot, so the anchor has to move back by exactly that. If I remember the scale before the step and compute the clamped new scale per axis, the difference between them is the true change. That is the full ZoomStep away from the limits, a partial step when the clamp cuts in, and zero when the scale already sits at the limit. Scaling relativeMousePosition component-wise by that difference with Vector2.Scale gives the right pan in every case, so no special guard is needed. The pan at a limit drops to zero naturally.

I considered keeping the guard and only loosening it, for example comparing against the old scale instead of the limit. That would still pan by the full delta on a partial step, which is wrong by the clipped amount. Another option is merging the two blocks into one helper with a signed step. But the blocks use one-sided clamps: zoom-out only enforces MinZoom and zoom-in only enforces MaxZoom. I do not want to change how the scale itself behaves, so I keep both blocks and their clamps exactly as they are. Only the pan amount changes.

Here are the signs. For zoom-out, the applied shrink per axis is old minus new, and the anchor moves by plus p times the shrink, which matches the present "+= relativeMousePosition * delta" away from the limit. For zoom-in, the applied growth is new minus old, and the anchor moves by minus p times the growth, which matches the present "-=". At scale 1 with p (100, 50) and step 0.1, zoom-out still shifts the anchor by (10, 5). From 0.15 it now shifts by (5, 2.5) instead of nothing. Already at 0.1 it shifts by (0, 0), as before.

The explanatory comments in both blocks state the "no pan once the clamped scale equals the limit" rule, and the ZoomUpdate summary says nothing about the pan amount. Those comments become false or incomplete, so I rewrite them to describe panning by the applied per-axis change, with the partial-step example. The icon rescale that follows the two blocks reads MAP_CONTAINER.localScale.y, which still gets the same clamped value, so icon sizing is unaffected.

A test should pin down three things for a fixed local cursor point. A normal step should give the same anchor shift as today. A step clipped by MinZoom or MaxZoom should give a shift proportional to the clipped change. A step taken at a limit should give no shift. Checking that the screen position of the cursor's local point is unchanged before and after each step covers all three cases.

@@ -310,7 +310,9 @@
         /// <summary>
         /// Zooms out on the previous-weapon button or a negative wheel value, and zooms in on the
         /// next-weapon button or a positive wheel value. Both can apply in one frame, and both axes
-        /// are clamped to the MinZoom–MaxZoom range.
+        /// are clamped to the MinZoom–MaxZoom range. The pan that keeps the cursor point in place
+        /// follows the scale change actually applied on each axis, so a step cut short by a limit
+        /// still pans by the part that happened, and a step taken at a limit does not pan.
         /// </summary>
         private void ZoomUpdate()
         {
@@ -321,34 +323,39 @@
                 // unscaled local space.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(MAP_CONTAINER, Input.mousePosition, null, out relativeMousePosition);
 
+                Vector3 old_scale = MAP_CONTAINER.localScale;
                 var delta = ZoomStep;
-                var x = MAP_CONTAINER.localScale.x - delta;
-                var y = MAP_CONTAINER.localScale.y - delta;
-
-                MAP_CONTAINER.localScale = new Vector3(Mathf.Max(x, MinZoom), Mathf.Max(y, MinZoom), 1);
-
-                // Shrinking the scale by delta pulls a local point p toward the pivot by delta·p,
-                // so the anchor moves by the same amount to keep p under the cursor. At scale 1
-                // with p (100, 50) and step 0.1, the scale becomes 0.9 and the anchor shifts by
-                // (10, 5). No pan is applied once the clamped scale equals MinZoom.
-                if (Mathf.Max(x, MinZoom) > MinZoom)
-                    MAP_CONTAINER.anchoredPosition += relativeMousePosition * delta;
+                var x = Mathf.Max(old_scale.x - delta, MinZoom);
+                var y = Mathf.Max(old_scale.y - delta, MinZoom);
+
+                MAP_CONTAINER.localScale = new Vector3(x, y, 1);
+
+                // Shrinking the scale by s pulls a local point p toward the pivot by s·p, so the
+                // anchor moves by the same amount to keep p under the cursor. s is the shrink
+                // really applied on each axis: delta away from the limit, less when MinZoom cuts
+                // the step short, and zero once the scale already sits at MinZoom. At scale 1 with
+                // p (100, 50) and step 0.1 the anchor shifts by (10, 5); from 0.15 the scale stops
+                // at 0.1 and the anchor shifts by (5, 2.5).
+                Vector2 applied = new Vector2(old_scale.x - x, old_scale.y - y);
+                MAP_CONTAINER.anchoredPosition += Vector2.Scale(relativeMousePosition, applied);
             }
             if (vp_Input.GetButtonDown("SetNextWeapon") || vp_Input.GetAxisRaw("Mouse ScrollWheel") > 0)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(MAP_CONTAINER, Input.mousePosition, null, out relativeMousePosition);
 
+                Vector3 old_scale = MAP_CONTAINER.localScale;
                 var delta = ZoomStep;
-                var x = MAP_CONTAINER.localScale.x + delta;
-                var y = MAP_CONTAINER.localScale.y + delta;
-
-                MAP_CONTAINER.localScale = new Vector3(Mathf.Min(x, MaxZoom), Mathf.Min(y, MaxZoom), 1);
-
-                // Mirror of the zoom-out case: growing the scale by delta pushes p outward by
-                // delta·p, so the anchor moves back by that amount. The pan is skipped when the
-                // clamped scale equals MaxZoom.
-                if (Mathf.Min(x, MaxZoom) < MaxZoom)
-                    MAP_CONTAINER.anchoredPosition -= relativeMousePosition * delta;
+                var x = Mathf.Min(old_scale.x + delta, MaxZoom);
+                var y = Mathf.Min(old_scale.y + delta, MaxZoom);
+
+                MAP_CONTAINER.localScale = new Vector3(x, y, 1);
+
+                // Mirror of the zoom-out case: growing the scale by g pushes p outward by g·p, so
+                // the anchor moves back by that amount. g is the growth really applied on each
+                // axis, which is smaller than delta when MaxZoom cuts the step short and zero once
+                // the scale already sits at MaxZoom.
+                Vector2 applied = new Vector2(x - old_scale.x, y - old_scale.y);
+                MAP_CONTAINER.anchoredPosition -= Vector2.Scale(relativeMousePosition, applied);
             }
 
             // Icons shrink as the map zooms in. perc is how far the y scale sits below MaxZoom, as
